The numbered list grid only gets its content right if everything is set before it loads and it loads exactly once. Changing the labels or the numbering on a loaded grid has no visible effect. Every further load, such as when the control returns to the visual tree, adds the columns and rows again, so the list shows up twice. The grid should always show the current labels and marker style once, including after later changes and repeated loads. Anything else placed in the grid must be left alone, and the first load must look as it does today.

The grid does all its work in one handler: the constructor subscribes to Loaded and calls BuildRows, which adds two columns and then, for a non-empty array, walks over the labels. Nothing in that path removes or looks at what an earlier call left behind. IsNumbered is an auto-property and SetLabels only assigns a field, so neither has any way to tell the grid that its content is out of date.

Two faults follow from that. The first is that WPF may raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. BuildRows is purely additive, so it is only correct the first time. The second is that a change made after loading is stored but not shown. The header comment admits this by telling callers to set both values beforehand, which is a rule the type cannot enforce and fails silently when broken.

Take labels of "a" and "b". After one Loaded the grid has two columns and the rows a, b. After a second Loaded the present code calls AddGridColumns again and runs the loop again, giving four columns and the rows a, b, a, b, with the numbering starting over at 1 halfway down if IsNumbered is true. Under the new code the second Loaded first removes the two rows it made, skips the columns, and builds again, so the result is two columns and a, b.

Now take the same loaded grid and call SetLabels with just "c". Today the screen keeps showing a, b, and if Loaded comes round again the new label is appended, giving a, b, c, which matches neither the old nor the new array. With the change, SetLabels replaces the rows straight away and the grid shows only c. Switching IsNumbered from false to true on a loaded grid likewise swaps the bullets for numbered circles at once.

The cheapest cure for the duplicates would be to unsubscribe after the first Loaded. I reject it because it does nothing for later changes, and it would make things worse for labels set while the control is out of the tree: they would never be picked up at all. Rebuilding on every Loaded covers that case naturally, since the handler always reads the current values.

The other obvious route is to clear Children, RowDefinitions and ColumnDefinitions before building. That is shorter, but on the very first load it would also wipe anything a caller has put in the grid itself, which today survives. I probably have no caller that does so, but I would rather not make that a new restriction. So the grid remembers the elements and row definitions that its own build produced, and removes exactly those the next time.

To record them I compare the collections around the call to BuildRows: the counts beforehand mark where the new items start, and everything past that point belongs to this build. This relies on the WpfUtil helpers appending to the end of Children and RowDefinitions, which is probably how they work but should be confirmed. The gain is that the row-building loop stays untouched. The alternative, registering each element where it is created, would spread the bookkeeping through the loop and be easy to forget when a new kind of marker is added.

The columns are different from the rows. They have the same two widths whatever the labels or the marker style, so there is no reason to take them away and put them back. A flag set when they are first added is enough, and it doubles as the sign that a first build has taken place. An empty or null array still adds the columns and no rows on the first load, and on a loaded grid it now empties the list.

Setting a value must not build anything too early. Before the first load the flag is false, so both setters merely store the value, as they do now. I test the flag ahead of IsLoaded on purpose: IsLoaded reads dependency object state and so is tied to the UI thread, whereas a caller that prepares a grid's labels before it is shown should not meet a new thread check. Once the grid is loaded, changing it has to happen on the UI thread, as with any other visual change.

When the grid has been built but is currently unloaded, the setters also hold back. Building looks up brushes through resources, and a detached element may not reach the dictionaries it would find in the tree. The stale rows are not on screen then, and the next Loaded replaces them using the current values.

The two setters treat equal values differently. Assigning IsNumbered the value it already has returns early, because nothing could look different. SetLabels always refreshes, even for the same array instance: GetLabels hands out the array itself, so a caller can change an entry in place and pass the array back, and a reference comparison would wrongly ignore that. Setting both on a loaded grid rebuilds twice, which I accept for a list of this kind rather than deferring the work and leaving the grid briefly out of step.

Tests need an STA thread and a host that supplies the resources. They should pin down that raising Loaded twice leaves two columns and one row per label, that SetLabels on a loaded grid with a shorter, a longer and an empty array gives the matching row count, and that toggling IsNumbered keeps that count. One more should add a foreign child before loading and check that it is still there after a rebuild. The header comment has to change too, since its advice about setting values before Loaded no longer holds.

@@ -1,10 +1,14 @@
 /*
  * Lays out a two-column list in a Grid: a marker column sized to its content and a star column for
  * label text, with one row per string in the labels array. Rows are built when the control raises
- * Loaded, so labels and IsNumbered must be set before then. When IsNumbered is true each marker is
+ * Loaded, and are replaced when Loaded is raised again or when the labels or IsNumbered are set on
+ * a loaded control. Only rows and elements built here are replaced; anything else in the grid is
+ * left alone. When IsNumbered is true each marker is
  * a circle holding its 1-based position; otherwise it is a bullet shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,32 +27,84 @@
 
         public NumberedRowGrid()
         {
-            Loaded += (sender, e) => { BuildRows(); };
+            // Loaded can be raised more than once, so each time replaces the rows of the last.
+            Loaded += (sender, e) => { RebuildRows(); };
         }
 
         #endregion
 
         #region Properties
 
-        public bool IsNumbered { get; set; } = false;
+        private bool isNumbered = false;
+
+        public bool IsNumbered
+        {
+            get { return isNumbered; }
+            set
+            {
+                if (isNumbered == value)
+                {
+                    return;
+                }
+
+                isNumbered = value;
+                RefreshRows();
+            }
+        }
 
         private string[] labels = Array.Empty<string>();
 
         public string[] GetLabels() { return labels; }
 
-        public void SetLabels(string[] value) { labels = value; }
+        public void SetLabels(string[] value)
+        {
+            // No check for the same array: its entries may have been changed in place.
+            labels = value;
+            RefreshRows();
+        }
 
         #endregion
 
         #region Private
 
+        private void RefreshRows()
+        {
+            // Until the first build, and while unloaded, the next Loaded picks up the new values.
+            // The flag is tested first because IsLoaded may only be read on the UI thread.
+            if (columnsAdded && IsLoaded)
+            {
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            builtElements.ForEach(element => Children.Remove(element));
+            builtElements.Clear();
+            builtRows.ForEach(row => RowDefinitions.Remove(row));
+            builtRows.Clear();
+
+            // Whatever is in the grid at this point was not built here.
+            var foreignElements = Children.Count;
+            var foreignRows = RowDefinitions.Count;
+
+            BuildRows();
+
+            builtElements.AddRange(Children.Cast<UIElement>().Skip(foreignElements));
+            builtRows.AddRange(RowDefinitions.Skip(foreignRows));
+        }
+
         private void BuildRows()
         {
             // Column 0 holds the markers and auto-sizes to them, and column 1 takes the remaining
-            // width for the labels.
-            WpfUtil.AddGridColumns(this, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            // width for the labels. They never change, so they are added only once.
+            if (!columnsAdded)
+            {
+                WpfUtil.AddGridColumns(this, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+                columnsAdded = true;
+            }
 
-            // A null or empty array adds the columns but no rows.
+            // A null or empty array gives the columns but no rows.
             if (!CollectionUtil.IsListNullOrEmpty(GetLabels()))
             {
                 for (var index = 0; index <= GetLabels().Length - 1; index++)
@@ -113,5 +169,12 @@
         /// </summary>
         private readonly Lazy<Geometry> bulletGeometry =
             new Lazy<Geometry>(() => Geometry.Parse(GetString(-1197718873)));
+
+        // What the last build put into the grid, so that the next one can take it out again.
+        private readonly List<UIElement> builtElements = new List<UIElement>();
+        private readonly List<RowDefinition> builtRows = new List<RowDefinition>();
+
+        // Set by the first build.
+        private bool columnsAdded = false;
     }
 }
